On a runtime that does not provide code page 437, zip names and comments with accented or box-drawing characters come out damaged. Every stored byte that is not valid UTF-8 turns into a replacement character, so two different entry names can even read as the same one. Such text should come back with the characters that code page 437 assigns, whether or not the runtime offers that code page. Names that read correctly there today, plain ASCII and valid UTF-8, must keep their current result, and runtimes that do provide the code page must behave as before.

StringFromBuffer promises text in code page 437, and it asks the runtime for that encoding with Encoding.GetEncoding(437). When the lookup throws, the catch block silently substitutes Encoding.UTF8, and the final GetString call decodes the bytes with whichever encoding was chosen. Modern .NET does not include code page 437 among its built-in encodings unless a provider has been registered, so the catch block is an ordinary path there and not an exotic one.

UTF-8 is a poor stand-in for a single-byte code page. The two agree only below 0x80. Above that, most sequences found in a code page 437 name are malformed UTF-8, and Encoding.UTF8 does not complain about them: it emits U+FFFD and carries on. The original byte is lost at that point, so no caller can repair the string afterwards.

Take the name "café.txt" stored in code page 437, where é is the single byte 0x82. In UTF-8, 0x82 is a continuation byte with no lead byte before it, so the present fallback returns "caf\uFFFD.txt". A sibling entry "cafè.txt" stores è as 0x8A and returns exactly the same string. Any code that extracts or looks up entries by name would then probably confuse the two. With a real mapping, 0x82 gives U+00E9, 0x8A gives U+00E8, and the names stay distinct.

The cure is to carry the upper half of the code page in the class itself. Code page 437 is fixed and small: bytes below 0x80 map to the same code point, and the other 128 need one character each. A 128-character string indexed by the byte value minus 0x80 covers all of them. I write it with \u escapes, eight to a row, so that the table does not depend on how the source file is saved and each row can be checked against a published chart.

The other obvious route is to register the code pages provider so that GetEncoding(437) succeeds. I prefer not to do that here. Registration affects the whole process, which is a surprising side effect for a small helper that reads zip fields, and on some targets it would probably mean a further package reference. A local table has neither cost.

The harder question is whether the fallback should drop UTF-8 altogether. Some archives do hold UTF-8 names, and on runtimes without the code page those read correctly today. The bytes 0xC3 0xA9, for example, give "é". Mapping everything through the table would turn them into "├⌐", which is a regression for anyone who relies on the present result. I therefore try UTF-8 first, but with a UTF8Encoding that throws on invalid bytes, and use the table only when it raises DecoderFallbackException. Valid input gives the same string as before, and only text that would have contained substituted replacement characters changes.

That choice has a limit. A genuine code page 437 name whose high bytes happen to form valid UTF-8 is still read as UTF-8 on these runtimes, just as it is now. Such names need particular pairs or longer runs of high bytes, so they should be rare, and the bytes alone cannot settle which reading was meant. I state the order in the method's summary so that the behaviour is documented and not a surprise.

The error behaviour for bad arguments needs some care as well. A null buffer or a range outside the buffer still makes GetString throw its usual argument exceptions, because I catch DecoderFallbackException and nothing broader around the strict decode. By the time the table loop runs, the range has already been accepted, so the loop needs no checks of its own. An empty range is valid UTF-8 and returns an empty string. Where GetEncoding(437) succeeds, the text is still decoded by that encoding.

Tests should run on a runtime without a registered provider, since otherwise the fallback is never reached. They should pin "café.txt" with byte 0x82, the distinct result for 0x8A, an ASCII name, and the pair 0xC3 0xA9 still giving "é". One more case should decode all the bytes from 0x80 to 0xFF in a single buffer, which is invalid UTF-8 from its first byte, and compare the result with the full upper half of the code page. A nonzero start should be covered too, because the loop adds it to the index itself.

@@ -9,6 +9,27 @@
     /// </summary>
     internal static class Utilities
     {
+        /// <summary>
+        /// The characters of code page 437 for the bytes 0x80 to 0xFF; the lower half is ASCII.
+        /// </summary>
+        private const string CodePage437High =
+            "\u00C7\u00FC\u00E9\u00E2\u00E4\u00E0\u00E5\u00E7" +
+            "\u00EA\u00EB\u00E8\u00EF\u00EE\u00EC\u00C4\u00C5" +
+            "\u00C9\u00E6\u00C6\u00F4\u00F6\u00F2\u00FB\u00F9" +
+            "\u00FF\u00D6\u00DC\u00A2\u00A3\u00A5\u20A7\u0192" +
+            "\u00E1\u00ED\u00F3\u00FA\u00F1\u00D1\u00AA\u00BA" +
+            "\u00BF\u2310\u00AC\u00BD\u00BC\u00A1\u00AB\u00BB" +
+            "\u2591\u2592\u2593\u2502\u2524\u2561\u2562\u2556" +
+            "\u2555\u2563\u2551\u2557\u255D\u255C\u255B\u2510" +
+            "\u2514\u2534\u252C\u251C\u2500\u253C\u255E\u255F" +
+            "\u255A\u2554\u2569\u2566\u2560\u2550\u256C\u2567" +
+            "\u2568\u2564\u2565\u2559\u2558\u2552\u2553\u256B" +
+            "\u256A\u2518\u250C\u2588\u2584\u258C\u2590\u2580" +
+            "\u03B1\u00DF\u0393\u03C0\u03A3\u03C3\u00B5\u03C4" +
+            "\u03A6\u0398\u03A9\u03B4\u221E\u03C6\u03B5\u2229" +
+            "\u2261\u00B1\u2265\u2264\u2320\u2321\u00F7\u2248" +
+            "\u00B0\u2219\u00B7\u221A\u207F\u00B2\u25A0\u00A0";
+
         /// <summary>
         /// The next four bytes as a little-endian signature; -1 at the end of the stream.
         /// </summary>
@@ -56,7 +77,8 @@
         }
 
         /// <summary>
-        /// Text of a name or comment field (code page 437, as zip names are stored).
+        /// Text of a name or comment field (code page 437, as zip names are stored). Where the runtime
+        /// lacks that code page, valid UTF-8 is read as such and all other text by the table above.
         /// </summary>
         internal static string StringFromBuffer(byte[] buffer, int start, int length)
         {
@@ -67,9 +89,30 @@
             }
             catch (Exception)
             {
-                encoding = Encoding.UTF8;
+                return StringWithoutCodePage(buffer, start, length);
             }
             return encoding.GetString(buffer, start, length);
         }
+
+        /// <summary>
+        /// Text of a field on a runtime without code page 437.
+        /// </summary>
+        private static string StringWithoutCodePage(byte[] buffer, int start, int length)
+        {
+            try
+            {
+                return new UTF8Encoding(false, true).GetString(buffer, start, length);
+            }
+            catch (DecoderFallbackException)
+            {
+                var chars = new char[length];
+                for (int i = 0; i < length; i++)
+                {
+                    byte b = buffer[start + i];
+                    chars[i] = b < 0x80 ? (char)b : CodePage437High[b - 0x80];
+                }
+                return new string(chars);
+            }
+        }
     }
 }
